Each value is coded into two independent channels, but once the two coded numbers exist there is no way to ask whether they belong together. A value altered in one channel, or two results from different inputs, goes unnoticed. Callers should be able to check a channel 1 and channel 2 pair and get a plain yes or no, with the existing transformations unchanged.

The class only works in one direction. It holds a slope and an offset per channel, 42701 and 42698 for channel 1, -42703 and -42699 for channel 2, and produces z = A * x + B from them. The constants are private, so code that holds two finished numbers cannot test them without copying the constants. I know that a caller stores both results side by side in a coded parameter, as CodedValueCc1 and CodedValueCc2, so a pair is exactly what the rest of the program carries around. The point of having two channels is that they can be compared, and that comparison is what is missing.

The check belongs next to the constants. For each channel I subtract the offset, require the rest to divide evenly by the slope, and take the quotient as x. The pair is good when both channels yield an x and the two are equal. The arithmetic is the same for both channels, so one private helper, RecoverValue, takes the slope and offset as arguments, and a public IsTransformedPair calls it twice. I prefer this to public inverse functions, which would each need a way to report a number that no input produces. A shortcut on the sum is tempting, since the two slopes nearly cancel and z1 + z2 comes to -2x - 1, but it lets two errors of opposite sign pass.

Take x = 1. The channels give 85399 and -85402. Today nothing in the class can judge that pair. With the check, 85399 - 42698 is 42701, which gives 1, and -85402 + 42699 is -42703, which also gives 1, so the answer is true. Pairing 85399 with -42699, the channel 2 value of 0, recovers 1 and 0 and gives false. The pair 85400 and -85403 still sums to -3 like the correct one, but 42702 leaves a remainder of 1 against 42701, so it is false as well.

The recovered x must also lie between Int32.MinValue and UInt32.MaxValue, which I intend to match the range the long overloads accept. A pair of zeros needs no special case: -42698 is not a multiple of 42701, so it is rejected. Near the ends of long the subtraction can wrap, so I mark it unchecked. A wrapped result is still so large that its quotient falls far outside the range, and the answer is false, not an exception.

Tests should pin true for pairs built from 0, 1, -1 and both range limits, and false for mixed inputs, a one-off error in either channel, the compensating error above, two zeros, and long.MinValue or long.MaxValue in either position. Swapped arguments deserve a case too: for x = 0, passing -42699 as channel 1 leaves a remainder and is refused. The transformations themselves keep their signatures and results, so existing calls are unaffected.

@@ -16,6 +16,23 @@
         private const int A_C2 = -42703;
         private const int B_C1 = 42698;
         private const int B_C2 = -42699;
+
+        /// <summary>
+        /// Solves z = a * x + b for x. Returns false if no whole x from Int32.MinValue to
+        /// UInt32.MaxValue leads to z_long.
+        /// </summary>
+        private static bool RecoverValue(long z_long, int a, int b, out long x_long)
+        {
+            x_long = 0;
+            // Near the ends of long this may wrap, but the quotient is then far outside the range.
+            long product = unchecked(z_long - b);
+            if (product % a != 0)
+            {
+                return false;
+            }
+            x_long = product / a;
+            return (Int32.MinValue <= x_long) && (x_long <= UInt32.MaxValue);
+        }
 
         public static long TransformationChannel1(long x_long)
         {
@@ -81,5 +98,18 @@
             }
             return z_long;
         }
+
+        /// <summary>
+        /// Returns true if z1_long (channel 1) and z2_long (channel 2) are the transformations of
+        /// one and the same value. A pair of zeros is never valid, as no value is mapped to 0.
+        /// </summary>
+        public static bool IsTransformedPair(long z1_long, long z2_long)
+        {
+            long x1_long;
+            long x2_long;
+            return RecoverValue(z1_long, SingleValueTransformation.A_C1, SingleValueTransformation.B_C1, out x1_long)
+                && RecoverValue(z2_long, SingleValueTransformation.A_C2, SingleValueTransformation.B_C2, out x2_long)
+                && (x1_long == x2_long);
+        }
     }
 }
